Checksum failures are only tested end to end, through a Link where the service resends and the test counts data frames. No test feeds a damaged frame straight to a machine-side comm. So three things are never checked directly: that the comm answers a bad frame with a NACK carrying the right sequence number and addresses, that the frame never reaches the handler, and that a later good resend with the same sequence number is still handed on rather than dropped as a repeat. I want machine-side coverage of these, including a damaged frame split over several reads. Building damaged frames should not need an inline lambda in each test.

The machine-side tests use the Machine helper. It wraps a SerialComm at address 65 around one end of a MemoryPort pair, keeps each write through the port's Line delegate, and collects received packets. They then call addRawData with frames from Frame and check what was handed on and what was written back. FrameSplitOverReadsAfterNoise and RepeatedFrameHandedOnOnce cover the good paths: noise skipped, a frame split over reads, and a repeated sequence number acknowledged twice but delivered once. Nothing on this side covers a frame whose checksum is wrong.

The damaged-frame path is tested in two places, both indirect. DamagedFrameNackedAndResent runs through a Link. It flips a payload bit on the service's outgoing line, records NACKs on the machine's line by looking at byte 5, and then asserts that Send succeeded after two data frames and that the single NACK carries the first data frame's sequence number. GivesUpAfterRepetitions inverts the last byte of every outgoing frame with an inline Select lambda so that the machine NACKs every attempt. Neither test checks the NACK frame's addresses. It should be addressed back to 64 from 65 and carry the damaged frame's sequence number at byte 3. Neither test shows whether addRawData returns false for the damaged frame or whether the handler stays untouched.

There is also a gap between the two paths. RepeatedFrameHandedOnOnce shows that the comm remembers sequence numbers so it can drop repeats. If a frame that failed its checksum were remembered too, the resend after a NACK would be ACKed and then silently swallowed. The Link test would still pass, because Send only needs the ACK. Only a machine-side test that watches the handler can catch that.

I want a small, shared way to damage a frame. The inverted-checksum lambda already sits in GivesUpAfterRepetitions. I lift it into a static helper, WithBadChecksum, next to Frame, which returns a copy of a frame with its last byte inverted. It damages only the checksum. STX, the header and the length field stay intact, so the comm still reads the frame to its end and only the final comparison fails. Flipping a payload bit, as the Link test does, would also work. The checksum is the one byte that Frame computes last, though, so inverting it is the plainest way to get "complete but invalid". GivesUpAfterRepetitions then assigns the helper as its Line delegate, since the helper has the same byte[]-to-byte[] shape as the lambda it replaces. Its comment changes to point at the new test.

I considered making damage an option on Frame itself. Frame ends in params byte[] payload, so an optional flag cannot follow it, and an overload would blur which argument is a payload byte. A separate helper that takes a finished frame is cleaner. It also works on any frame, not only Frame's output.

The new fact, DamagedFrameNackedOnMachineSide, builds Frame(5, 0x11, 1, 2, 3), which is 14 bytes. It feeds the damaged copy with length 14 and expects three things: addRawData returns false, received stays empty, and there is exactly one write. That write should begin STX, 0x40, 0x41, 5 and have NACK at byte 5. For comparison, the good frame today gives the ACK frame STX, 0x40, 0x41, 5, 0x01, ACK. For the NACK I check only the positions the existing tests already rely on (0 to 3 and 5), not the type byte at position 4. The Link test only tells me byte 5 holds NACK, and I do not want to pin the NACK's type byte on a guess.

The test then feeds the undamaged frame. addRawData must return true. Exactly one packet must arrive, with sequence number 5, command 0x11 and data 1, 2, 3, and byte 5 of the writes must now read NACK then ACK. This is the assertion that fails if the comm records a sequence number before it has verified the checksum.

The last case combines damage with split reads, which FrameSplitOverReadsAfterNoise tests only for good frames. A damaged Frame(6, 0x01) is 11 bytes. I feed it as 6 bytes, then 5. Both calls must return false. received must still hold only the one packet. A third write must appear, with sequence number 6 at byte 3 and NACK at byte 5. This catches a comm that only checks the checksum when a whole frame arrives in one read.

The file header comment describes machine-side tests as calling addRawData with frames built by Frame. I extend that sentence to mention damaged copies, so the description still matches the file.

Nothing existing is loosened. GivesUpAfterRepetitions keeps every assertion and behaves identically, because the helper computes exactly what the lambda did: for each index, the last byte is inverted and the rest pass through. I keep the byte arrays typed as byte wherever ACK and NACK appear together, as the existing tests do, so the comparison against the written bytes compiles whatever integral type those constants have.

@@ -1,7 +1,8 @@
 /*
  * Tests SerialComm from both ends of a link: as SerialService drives it through a Link and a
  * MemoryPort pair, and as a machine-side instance that is handed raw bytes directly. Machine-side
- * tests call addRawData with frames built by Frame and inspect the frames the comm writes back.
+ * tests call addRawData with frames built by Frame, or copies damaged by WithBadChecksum, and
+ * inspect the frames the comm writes back.
  * Link-based tests tamper with the bytes on a port's Line delegate to damage frames or record
  * NACKs. Timing tests set short AckTimeout values and wait on TaskCompletionSource results set by
  * the registered handlers.
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// A copy of a frame with its last byte, the checksum, inverted so it no longer matches.
+        /// </summary>
+        private static byte[] WithBadChecksum(byte[] frame)
+        {
+            // STX and the header are untouched, so the comm still reads the frame to its end and
+            // only the checksum comparison fails.
+            return frame.Select((b, i) => i == frame.Length - 1 ? (byte)~b : b).ToArray();
+        }
+
+        /// <summary>
         /// A SerialComm at the machine's address whose own writes are kept.
         /// </summary>
         private static SerialComm Machine(List<byte[]> written, List<Packet_t> received)
@@ -121,6 +132,41 @@
             Assert.Equal(new byte[] { 3, 3, 4 }, written.Select(f => f[3]));
             // A frame with a zero length field yields null data, not an empty array.
             Assert.Null(received[0].data);
+        }
+
+        [Fact]
+        public void DamagedFrameNackedOnMachineSide()
+        {
+            var written = new List<byte[]>();
+            var received = new List<Packet_t>();
+            var comm = Machine(written, received);
+            byte[] frame = Frame(5, 0x11, 1, 2, 3);
+
+            // A frame whose checksum does not match is not a valid frame: addRawData returns
+            // false and nothing reaches the handler.
+            Assert.False(comm.addRawData(WithBadChecksum(frame), frame.Length));
+            Assert.Empty(received);
+            // It is answered with a NACK to 64 carrying the damaged frame's sequence number.
+            var nack = Assert.Single(written);
+            Assert.Equal(new byte[] { STX, 0x40, 0x41, 5 }, nack.Take(4));
+            Assert.Equal(NACK, nack[5]);
+
+            // The resend with the same sequence number is ACKed and handed on: a NACKed frame
+            // must not count as already seen.
+            Assert.True(comm.addRawData(frame, frame.Length));
+            var packet = Assert.Single(received);
+            Assert.Equal(((byte)5, (byte)0x11), (packet.sequenceNumber, packet.message.command));
+            Assert.Equal(new byte[] { 1, 2, 3 }, packet.data);
+            Assert.Equal(new byte[] { NACK, ACK }, written.Select(f => f[5]));
+
+            // A damaged frame split over two reads is NACKed once it is complete. Frame(6, 0x01)
+            // has an empty payload and is 11 bytes, fed as 6 and then 5.
+            byte[] damaged = WithBadChecksum(Frame(6, 0x01));
+            Assert.False(comm.addRawData(damaged.Take(6).ToArray(), 6));
+            Assert.False(comm.addRawData(damaged.Skip(6).ToArray(), damaged.Length - 6));
+            Assert.Single(received);
+            Assert.Equal(3, written.Count);
+            Assert.Equal(((byte)6, NACK), (written[2][3], written[2][5]));
         }
 
         [Fact]
@@ -181,9 +227,9 @@
             // A NACK for every repetition: the NackFail handler.
             var machine = new SerialComm(65, peer);
             machine.Start();
-            // Inverting the last byte, the checksum, of every frame from comm makes the started
-            // machine answer each attempt with a NACK.
-            port.Line = bytes => bytes.Select((b, i) => i == bytes.Length - 1 ? (byte)~b : b).ToArray();
+            // Damaging the checksum of every frame from comm, as DamagedFrameNackedOnMachineSide
+            // does for single frames, makes the started machine answer each attempt with a NACK.
+            port.Line = WithBadChecksum;
             var nackFail = new TaskCompletionSource<Packet_t>();
             comm.RegisterNackFailHandler(p => nackFail.TrySetResult(p));
             comm.RegisterAckTimeoutHandler(p => nackFail.TrySetException(new Exception("AckTimeout")));
